When reading the keys of a NameValueCollection throws ArgumentException partway through, the strategy starts again from the first key. Keys that were already registered as sources before the failure are then registered a second time, each with another event, so one header or parameter name can count as several sources. A key string should be registered at most once per call to Execute, however many attempts it takes. Keys that the failed attempt did not reach must still be registered. The number of attempts and the exception that finally escapes should stay as they are.

Execute runs ProcessKeys inside a retry loop. By the comment above retryCount, an ArgumentException on attempts one to three leads to another attempt, and on the fourth it is rethrown. Each attempt calls ProcessKeys with only the rule, the context and the collection, and ProcessKeys always starts its for loop at index 0. Nothing tells the new attempt what the previous one achieved.

That would be harmless if an attempt either did everything or did nothing, but ProcessKeys registers as it goes. For each key that passes the filters it calls AddSource straight away, and only then moves to the next index. If the exception comes at the third key, the first two are already registered, and the retry registers them again with new events.

The exception can plausibly arise in the middle of the loop. The condition reads nvc.Keys.Count and the body then reads nvc.Keys[i] as a separate step. If the collection shrinks between the two, the indexer throws ArgumentOutOfRangeException, which derives from ArgumentException and is therefore caught and retried. The retry exists for this sort of instability, so partial progress is a case it has to handle correctly.

Take a HEADER rule and a collection with the runtime-created keys "X-A", "X-B" and "X-C". The first attempt registers "X-A" and "X-B", then "X-C" is removed just before Keys[2] is read, and the read throws. The second attempt sees two keys and finishes. Under the present lines AddSource is called four times for keys, twice for "X-A" and twice for "X-B". With a memory of registered keys it is called twice, once for each.

The smallest idea is to remember the index and resume there, but an index means nothing once the collection has changed. Suppose that in the same setup "X-A" is the key that disappears, so the second attempt sees "X-B" at 0 and "X-C" at 1. Resuming at index 2 ends the loop at once and "X-C" is never registered. Restarting at 0 and skipping what is already registered passes over "X-B" and registers "X-C", which is the wanted result.

Another option is to copy all keys into a list under the retry and register them afterwards in a single pass. That also avoids duplicates, but it changes more than it should. If all four attempts fail, today the keys reached before the failures stay registered, whereas with a copy none of them would be. An ArgumentException from the registration step would also no longer be retried. I prefer to leave the loop as it is and give it a memory.

So Execute creates a registeredKeys set before the loop and passes it to every call of ProcessKeys. The set has to live in Execute, because one created inside ProcessKeys would be empty again on each attempt. It must not become a field either: a later call to Execute may process other collections, and a field would carry keys over between calls and keep their strings alive.

The set must compare keys by instance and not by text. AddSource receives the string object itself, and the existing HEADER filter already separates instances with ReferenceEquals, so tracking is probably tied to the object. If the collection replaces an "X-A" string with a new string of the same text between attempts, the new object has no event yet and needs one. A default string set would treat it as done and leave it unregistered. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode gives the right meaning, and the hash has to come from the instance as well to match that equality.

The moment at which a key enters the set matters too. I add it directly after AddSource returns. If AddSource itself throws ArgumentException, the key is not in the set and the next attempt tries it again, as happens today. Adding it before the call would turn a failed registration into a silently skipped key. Keys for which no registration takes place also stay out of the set, so they are considered afresh on a retry.

In the condition, the new check goes right after the null-or-empty test, so the set is only asked about real keys. The HEADER check for interned strings and the SafeServerKeys check keep their form and their outcome. On a first attempt the set holds only keys from earlier positions in the same pass, and a NameValueCollection does not normally hold one key instance in two entries, so a run without an exception registers the same keys in the same order as before. Its cost is one small set per call that reaches the loop and one lookup per key, which I accept for simple code.

Two using directives are needed, System.Collections.Generic for the set and the comparer interface, and System.Runtime.CompilerServices for RuntimeHelpers. The header comment says that key processing is retried, so it should also say what a retry passes over. ProcessKeys is private, so its extra parameter affects no other class, and the public constructor and Execute keep their signatures.

A test should use a NameValueCollection subclass whose key access throws ArgumentException once after two keys, and check that every key instance reaches AddSource exactly once. A second case should remove an already registered key before the retry and check that the later keys still arrive. A third should swap a key for an equal string in a new instance and expect both instances to be registered. A last one should throw on every attempt and check that the exception escapes after the fourth, with the keys reached before it registered once each. How the builder and the inserter can be substituted in such tests still has to be checked.

@@ -3,10 +3,13 @@
  * collection gets one object event. For any rule type other than SERVER_VARIABLE, each key that
  * passes the filters in ProcessKeys gets its own string event. Key events are labelled HEADER_KEY
  * for header rules and SERVER_VARIABLE otherwise. Key processing is retried when it throws
- * ArgumentException.
+ * ArgumentException. A retry starts again at the first key, but passes over the key instances that
+ * an earlier attempt has already registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Instrumentation;
@@ -64,13 +67,16 @@
 				// three loops again, and on the fourth attempt the count is 4, so the exception is
 				// rethrown.
 				var retryCount = 0;
+				// Shared by all attempts, so that a retry knows which keys are already registered
+				// and does not give them a second event.
+				var registeredKeys = new HashSet<string>(KeyInstanceComparer.Instance);
 				var retry = true;
 				while (retry)
 				{
 					try
 					{
 						retryCount++;
-						ProcessKeys(rule, ref context, nvc);
+						ProcessKeys(rule, ref context, nvc, registeredKeys);
 						retry = false;
 					}
 					catch (ArgumentException)
@@ -85,14 +91,25 @@
 			}
 		}
 
-		private void ProcessKeys(SourceRule rule, ref DataflowContext context, NameValueCollection nvc)
+		/// <summary>
+		/// Registers each key that passes the filters and is not yet in registeredKeys. The loop
+		/// always starts at the first key, because the collection may have changed since an
+		/// earlier attempt and an old index could then skip keys.
+		/// </summary>
+		private void ProcessKeys(
+			SourceRule rule,
+			ref DataflowContext context,
+			NameValueCollection nvc,
+			HashSet<string> registeredKeys)
 		{
 			for (var i = 0; i < nvc.Keys.Count; i++)
 			{
 				var key = nvc.Keys[i];
 				// For HEADER rules, a key that is itself the interned string instance is skipped.
 				// Keys created at runtime are normally not interned and still get events.
+				// For all rules, a key instance registered by an earlier attempt is skipped.
 				if (!string.IsNullOrEmpty(key)
+					&& !registeredKeys.Contains(key)
 					&& ((rule.SourceType != InputOriginSourceType.HEADER) || !ReferenceEquals(string.IsInterned(key), key))
 					&& (!_ignoreSafeServerKeys || !SafeServerKeys.IsMatch(key)))
 				{
@@ -107,9 +124,36 @@
 								: InputOriginSourceType.SERVER_VARIABLE;
 						keyEvent.InputOriginSourceName = key;
 						_assessContextInserter.AddSource(key, keyEvent);
+						// Recorded only after AddSource returns. If AddSource throws, the key is
+						// tried again on the next attempt.
+						registeredKeys.Add(key);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares keys by instance and not by text. The inserter is given the string object
+		/// itself, so a new string with the same text as a registered key needs its own event.
+		/// </summary>
+		private sealed class KeyInstanceComparer : IEqualityComparer<string>
+		{
+			public static readonly KeyInstanceComparer Instance = new KeyInstanceComparer();
+
+			private KeyInstanceComparer()
+			{
+			}
+
+			public bool Equals(string x, string y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				// The hash must depend on the instance as well, to agree with Equals.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
